The program points its database connection at the program folder only on the very first start. If the installation is later moved or copied to another folder, the saved path still points at the old place, and there is no way to redo that setup short of editing the settings by hand. Users should be able to start the program with a switch that repeats the first-run path setup.

Today `Main` calls `ConfigurarConexao` only when `Properties.Settings.Default.FirstRun` is true. `ConfigurarConexao` sets the database file to the folder of `Application.ExecutablePath` plus `\base\GARMEREL.NET.FDB`, sets `FirstRun` to false and saves. After that, the condition is never true again. A moved installation keeps the saved path of its old folder, and nothing in the startup code can rebuild it. The rewrite logic already exists and is correct. What is missing is a way to ask for it again.

I want a command-line switch, `/reconfigurar`, also accepted as `-reconfigurar`, that forces the same path rewrite. To get it, `Main` has to take `string[] args`. The existing `if` becomes "first run, or the switch is present", and a small private helper scans the arguments case-insensitively. I considered detecting a missing database file automatically and rewriting the path then. The connection string may name a server, though, and for a server the `Database` value is a path on the server, so a local existence check could silently overwrite a valid setup. An explicit switch is safer and fits the "do it once, on request" nature of `ConfigurarConexao`. I also keep the check inside the existing `if`, which still comes before `Permissao = new Permissoes()`. This matters because the comment there says `Permissoes` keeps the connection string it reads, so the rewrite has to happen before it is built.

Take two examples with the program at C:\App\x.exe and `FirstRun` already false. Started with `/reconfigurar`, the present code ignores the argument and keeps whatever database path was saved. With the new code, the path becomes C:\App\base\GARMEREL.NET.FDB and is saved, just as on a first start. Started with no arguments, both versions leave the connection alone. Started with `/RECONFIGURAR`, the new code still matches because the comparison uses `StringComparison.OrdinalIgnoreCase`. Any other argument is ignored, as all arguments are today.

Edge cases are few. `args` is never null when the runtime calls `Main`, but the helper returns false for null anyway, since it is cheap to be safe if it is ever called directly. Running the switch on a first start does the rewrite only once, because the two conditions are joined with `||`. Running it again later is harmless: `ConfigurarConexao` keeps the rest of the connection string and replaces only the database file, then sets `FirstRun` to false again. The login flow and everything after it are unchanged. Callers elsewhere never call `Main`, so changing its signature breaks nothing. The comment above the `if` no longer holds as written, so it has to describe the switch.

A test should pin down the helper through reflection, as the existing tests already do for private static members. It should return true for `/reconfigurar`, `-reconfigurar` and mixed case. It should return false for an empty array, for null and for unrelated arguments such as `/outro`.

@@ -45,14 +45,15 @@
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active = new Componentes.XtraReportLocalizer();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // FirstRun is cleared once ConfigurarConexao saves, so the path rewrite happens only
-            // on the first start.
-            if (Properties.Settings.Default.FirstRun)
+            // FirstRun is cleared once ConfigurarConexao saves, so the path rewrite happens on
+            // the first start, or again when the program is started with /reconfigurar (or
+            // -reconfigurar), e.g. after the program folder has been moved.
+            if (Properties.Settings.Default.FirstRun || PedidoReconfigurar(args))
                 ConfigurarConexao();
             // Created after the first-run setup, since it keeps the connection string it reads.
             Permissao = new Permissoes();
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// True when the command line asks for the first-run database path setup to be done
+        /// again. The switch is /reconfigurar or -reconfigurar, in any letter case.
+        /// </summary>
+        private static bool PedidoReconfigurar(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "/reconfigurar", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-reconfigurar", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The timer is stopped while the modal notice is open, so ticks can't stack more windows.
         /// The finally block turns it back on even if the dialog throws, and the next notice then
         /// comes a full interval after this one closes.
